When the server rate-limits the CLI, the operator is always told to try again in a minute, even if the server's answer says how long to wait. The message should give the server's own waiting time when there is one, so nobody retries too early or waits needlessly.

A 429 becomes an AssistantHttpError of kind RateLimited, and that error carries only the kind and a detail string. Its arm in UserMessage is a fixed text ending in "try again in a minute". HTTP lets a server state the wait in a Retry-After header, but nothing on the error can hold that value, so the text can only guess. With a header of 20 the operator waits three times too long; with 300 the next attempts probably fail again.

I want the error to hold the wait as an optional, init-only value. AssistantStream also constructs this error, so leaving the constructor alone keeps that code valid, and its errors simply have no wait. Putting the wait into the detail string would be smaller, but the rate-limit text does not use the detail, and a duration is more useful to callers as a TimeSpan than as prose. I do not add automatic retries: sending a message starts a run, and repeating requests is a bigger decision than wording.

The header has two forms, seconds or a date, and the response headers expose them as Delta and Date. A date becomes the difference from the current UTC time, which can be zero or negative if it has passed or the clocks disagree. Those cases, like a missing header, keep "a minute". Waits over one minute round up to whole minutes and shorter ones to whole seconds, because rounding down would invite a retry that is too early. So 20 gives "20 seconds", 90 gives "2 minutes", 300 gives "5 minutes" and 1 gives "a second", where all four say "a minute" today.

The value is read for any failing status, but only the rate-limit text uses it, so the other messages keep their wording. Tests should pin both header forms, a date in the past, a missing header, and the boundaries at one second and at sixty, where exactly 60 reads "60 seconds".

@@ -28,6 +28,18 @@
 
     public string Detail { get; } = detail;
 
+    /// <summary>How long the server asked to wait before the next try; null when it did not say.</summary>
+    public TimeSpan? RetryAfter { get; init; }
+
+    /// <summary>The wait in words, rounded up; "a minute" when no usable wait is known.</summary>
+    private string RetryWait => RetryAfter switch
+    {
+        { } wait when wait > TimeSpan.FromMinutes(1) => $"{Math.Ceiling(wait.TotalMinutes)} minutes",
+        { } wait when wait > TimeSpan.FromSeconds(1) => $"{Math.Ceiling(wait.TotalSeconds)} seconds",
+        { } wait when wait > TimeSpan.Zero => "a second",
+        _ => "a minute",
+    };
+
     /// <summary>What to tell the operator about this failure against <paramref name="server"/>.</summary>
     public string UserMessage(Uri server)
     {
@@ -45,7 +57,7 @@
             AssistantErrorKind.AccessDenied => $"You do not have access to this on {where}: {detail}",
             AssistantErrorKind.NotFound => $"Not found on {where}: {detail}",
             AssistantErrorKind.BadRequest => $"{where} could not accept the request: {detail}",
-            AssistantErrorKind.RateLimited => $"{where} is rate-limiting this network; try again in a minute.",
+            AssistantErrorKind.RateLimited => $"{where} is rate-limiting this network; try again in {RetryWait}.",
             AssistantErrorKind.Rejected => $"{where} refused: {detail}",
             _ => $"The assistant request to {where} failed: {detail}",
         };
@@ -164,7 +176,16 @@
                 HttpStatusCode.Conflict => AssistantErrorKind.Rejected,
                 HttpStatusCode.TooManyRequests => AssistantErrorKind.RateLimited,
                 _ => AssistantErrorKind.Failed,
-            }, detail);
+            }, detail)
+            {
+                // Retry-After holds either a number of seconds or a date.
+                RetryAfter = response.Headers.RetryAfter switch
+                {
+                    { Delta: { } delta } => delta,
+                    { Date: { } date } => date - DateTimeOffset.UtcNow,
+                    _ => null,
+                },
+            };
         }
     }
 
